The bookkeeping for the current window state in StateController is harder to follow than it should be. ChangeState and SetState both adjust the same private flag, and ChangeState sets it to true before it knows whether that holds. SetState also repeats the step that remembers the previous state in two branches, and the two read-only properties repeat the same null fallback. Please simplify this so each rule is stated once and the flag's name says what it is for. Callers must notice nothing: loads, unloads, event arguments, the log text and reported states stay the same.

The class tracks three things that have to agree: _currentState, _previousState and the flag _isSetValue. The flag decides whether the next ChangeState calls Unload(true) on the current state. The behaviour is coherent, but the rules that produce it are scattered over two methods, and I have to simulate both of them to learn what the flag holds at any moment.

In ChangeState the flag is first used to decide on the unload, then set to true unconditionally, then possibly set to false inside SetState, and finally combined with a null check through &=. Working through the branches, the result is always the same as the plain question of whether _currentState is non-null once SetState returns. The early true exists only so that the later &= has something to work on.

I can check that by cases. For a none type, SetState assigns null and clears the flag, so the &= gives false. For a successful lookup the flag is still true and the state is non-null, so it gives true. For a failed lookup _currentState is untouched, and the flag ends up true if there was a state and false if there was not. One direct assignment after SetState covers all of these.

The tempting next step is to drop the flag altogether and test _currentState != null before the unload. That would be wrong. SetState is public, and StateManager has a property setter that calls it directly, which moves the current state without loading it. If nothing was loaded before, the flag stays false and the following ChangeState skips the unload. A null check would start calling Unload on a state that never had Load called.

Holding a reference to the loaded state instead of a flag is another option, and it also changes results. Suppose A is loaded through ChangeState, SetState(B) is called directly, and then ChangeState(C) runs. Today the flag is still true and Unload(true) goes to B, because B is current. A loaded-state reference would send it to A. That may or may not be nicer, but it is a behaviour decision and does not belong in a simplification.

So the flag stays, but its name should say what it does. _isSetValue suggests a setter or a value being present, and even "loaded" would be slightly false in the A and B case above. What it really controls is whether the next ChangeState unloads the current state, so I call it _unloadOnChange and put a short summary on the field. It is private, so no caller depends on the old name. The header comment mentions it and has to follow.

SetState is the second half of the problem. The assignment of _currentState to _previousState stands in both the none branch and the successful lookup branch, and only the failed lookup skips it. The lookup itself also asks the dictionary twice, once with ContainsKey and once with the indexer. The structure hides the simple rule: unless the lookup fails, the current state becomes the previous one and a new one takes its place.

I put the failure first. With isNone computed up front and nextState starting as null, a single condition using TryGetValue handles the unknown type: it logs and returns before anything moves. After that point the move happens exactly once, and the none types only add their own extras, the booster reset and the flag reset. For them nextState is still null, which is precisely the value _currentState should get.

The order of steps in the none case deserves care, because ShopManager.Instance.idCurrentBooster is assigned between the two state assignments. I can't tell from here whether that setter looks at the controller, so I keep the sequence: previous state first, then the booster id, then the current state. A small helper that moved both fields together would be shorter, but it would change what code reached from that assignment could observe.

A concrete run shows the equivalence. Let A be loaded with the flag true, and call ChangeState(StateType.noneCloseConflictProgress). Under the present lines A is unloaded, the flag is set to true again, SetState makes A the previous state, resets the booster id, nulls the current state and clears the flag, and the &= keeps it false. Under the new lines A is unloaded, SetState does the same moves, and the flag is assigned false from the null check. Nothing loads, and the event carries noneCloseConflictProgress both times.

The second run is an unregistered type X while A is loaded. Today A gets Unload(true), ContainsKey fails, "State not found: " plus X is logged, and A gets Load again because it is still current. With the new lines TryGetValue fails, the same text is logged, SetState returns early, and the null check finds A, so A loads again. Previous state is untouched in both, and subscribers still receive X. That reload looks odd, but it is existing behaviour and I leave it alone, with the comment kept.

There is one difference, only on an exceptional path. If the booster assignment throws while nothing is current, the present code has already set the flag to true with _currentState null, so the next ChangeState would fail on the unload. With the flag assigned only after SetState returns, it keeps its former false value. I don't count that as a feature, but it is a fair sign that setting the flag early was the awkward part. A normal call sees no change.

The two properties are simpler. CurrentState and PreviousState both map a null state to StateType.none and otherwise return its type. A private static TypeOf holds that rule once and both getters call it. StateManager reads both properties, and MainUIVisibilityController and MapController subscribe to OnStateChanged, so the public names and the event stay exactly as they are.

A test should pin down the flag, as that is where a later cleanup could slip. It should cover a direct SetState to a registered type from an empty controller followed by ChangeState, expecting no Unload; a direct SetState with a none type after a load, also expecting no Unload next time; and an unknown type, expecting the same state to unload and load with PreviousState unchanged. The states are probably tied to real windows, so such a test likely needs some setup around them, which still has to be checked.

@@ -2,8 +2,8 @@
  * Keeps one instance of each window state, keyed by StateType, and switches between them.
  * ChangeState unloads the current state if one is loaded, finds the new one through SetState, and
  * loads it if there is one. It then raises the static OnStateChanged event with the requested
- * type, even when the lookup failed. _isSetValue records whether _currentState holds a loaded
- * state, so the next ChangeState knows to unload it.
+ * type, even when the lookup failed. _unloadOnChange records whether the next ChangeState has
+ * to unload _currentState first; a direct SetState neither loads nor unloads anything.
  */
 using System.Collections.Generic;
 using CustomDebugLogger;
@@ -25,7 +25,12 @@
 		/// StateType can be listed only once.
 		/// </summary>
 		private readonly Dictionary<StateType, BaseState> _dict = new Dictionary<StateType, BaseState>();
-		private bool _isSetValue;
+
+		/// <summary>
+		/// True when the next ChangeState must unload _currentState first. Only ChangeState turns it
+		/// on; a direct SetState clears it for a none type and otherwise leaves it as it was.
+		/// </summary>
+		private bool _unloadOnChange;
 
 		public StateController()
 		{
@@ -76,20 +81,19 @@
 
 		public void ChangeState(StateType newState)
 		{
-			if (_isSetValue)
+			if (_unloadOnChange)
 			{
-                _currentState.Unload(true);
+				_currentState.Unload(true);
 			}
 
-			_isSetValue = true;
-			
 			SetState(newState);
-			// For a none type, SetState sets _currentState to null, so the flag turns false and
-			// nothing is loaded now or unloaded next time. For a type missing from the dictionary,
-			// the previous state stays current and is loaded again right after its unload.
-			_isSetValue &= _currentState != null;
 
-			if (_isSetValue)
+			// For a none type, SetState sets _currentState to null, so nothing is loaded now or
+			// unloaded next time. For a type missing from the dictionary, the state that was
+			// current stays current and is loaded again right after its unload.
+			_unloadOnChange = _currentState != null;
+
+			if (_unloadOnChange)
 			{
 				_currentState.Load();
 			}
@@ -103,12 +107,17 @@
 
 		public StateType CurrentState
 		{
-			get { return _currentState != null ? _currentState.type : StateType.none; }
+			get { return TypeOf(_currentState); }
 		}
 		
 		public StateType PreviousState
 		{
-			get { return _previousState != null ? _previousState.type : StateType.none; }
+			get { return TypeOf(_previousState); }
+		}
+
+		private static StateType TypeOf(BaseState state)
+		{
+			return state != null ? state.type : StateType.none;
 		}
 		
 		public void ShowFade()
@@ -121,30 +130,28 @@
 		
 		public void SetState(StateType state)
 		{
-			// Both none types clear the current state, keep it as the previous one and reset the
-			// shop's current booster id.
-			if (state == StateType.none || state == StateType.noneCloseConflictProgress)
+			bool isNone = state == StateType.none || state == StateType.noneCloseConflictProgress;
+			// Stays null for both none types, which clears the current state below.
+			BaseState nextState = null;
+
+			if (!isNone && !_dict.TryGetValue(state, out nextState))
 			{
-				_previousState = _currentState;
+				// A failed lookup leaves the current and the previous state as they are.
+				DebugLogger.E("State not found: " + state);
+				return;
+			}
+
+			_previousState = _currentState;
+
+			if (isNone)
+			{
 				ShopManager.Instance.idCurrentBooster = GeneralItemId.None;
-				_currentState = null;
 				// Calling SetState directly skips Load and Unload; the flag reset here stops
 				// ChangeState from unloading a state that is no longer current.
-				_isSetValue = false;
+				_unloadOnChange = false;
 			}
-			else
-			{
-				if (_dict.ContainsKey(state))
-				{
-					// The previous state is updated only when the lookup succeeds.
-					_previousState = _currentState;
-					_currentState = _dict[state];
-				}
-				else
-				{
-					DebugLogger.E("State not found: " + state);
-				}
-			}
+
+			_currentState = nextState;
 		}
 	}
 }
